The creation time stamped on the field context comes from configured text that is read with the machine's culture only. A PDF date such as D:20240305103000+01'00' or a compact ISO date such as 20240305 is not understood, so the document silently gets the current time. An ISO date can also come out differently under a culture with another calendar. Year-first ISO texts and PDF dates should give the same moment on every machine. Texts in the local culture's own style should still work as they do today, and missing or unreadable text should still mean the current time.

The Fields getter builds its FieldContext on first access, reads the CreationTime string from the output settings and hands it to System.DateTime.TryParse without a format provider. If the string is null, empty or unparsable, it uses System.DateTime.Now. Whatever comes out is assigned to n3AA2. So one call to TryParse decides everything the setting can mean.

That call has two weaknesses. The first is that it follows the current culture, which the existing comment already admits: a string that parses on one machine can fail on another. The second is that it knows nothing of the date form a PDF document itself uses, nor of the ISO form without separators. Both are natural things to put in a setting called CreationTime, and both end in the fallback.

The fallback is what makes this worth fixing. A failed parse does not raise or report anything; the context is simply stamped with the time of the run. Someone who fixes the creation time to get repeatable output receives a document that differs on each run, with nothing to say that the setting was ignored.

Take D:20240305103000+01'00' as the first example. Under the present lines TryParse rejects it, so n3AA2 becomes the current time. With the new reader the fourteen digits are taken as 5 March 2024, 10:30:00, the zone becomes +01:00, and the moment is 09:30 UTC expressed in local time. On a machine that is one hour ahead of UTC that day, the value is 10:30.

The second example is 2024-03-05. Under an American or German culture it gives 5 March 2024 today and will give the same afterwards. Under a culture whose default calendar is the Buddhist one, the year is probably counted in that calendar today, which would land 543 years early. Reading it against an explicit form with the invariant culture removes that dependence. The compact 20240305 moves from the current time to 5 March 2024.

The simplest alternative is to pass CultureInfo.InvariantCulture to the existing TryParse call. I reject it because it changes results that are right today. On a British machine 05/03/2024 means 5 March; the invariant culture would turn it into 3 May. Existing configurations may rely on the local reading, so the current-culture call has to remain, with the same arguments as now.

Adding the invariant culture as a last attempt after the local one is also tempting, but it makes slash dates treacherous. On that British machine 05/12/2024 would be 5 December while 05/13/2024 would become 13 May, in the same setting. I prefer to admit only forms that are unambiguous in themselves: those that start with a four-digit year, and those that carry the D: prefix.

The order therefore becomes: PDF date, then the list in creationTimeForms through TryParseExact with the invariant culture, then the old TryParse on the untouched text. Each step only falls through when it fails, so a text that the two new steps do not recognise ends exactly where it ends now. A day-first or month-first text cannot match any of the fixed forms, since they all demand the year first.

Zones need care so that ISO texts keep their meaning. TryParse converts a text with Z or an offset to local time, and TryParseExact with DateTimeStyles.None does the same when the form contains K. A text without a zone is taken as written in both. I use None rather than RoundtripKind for that reason: a value such as 2024-03-05T10:30:00Z must not suddenly arrive as UTC where the field context has been receiving local time.

The PDF form cannot be a plain entry in the list, because its offset uses apostrophes and its trailing parts are optional. I count the digits after the prefix and cut the pattern yyyyMMddHHmmss to the same length, which works because the year has four digits and every other part two. An odd count, fewer than four or more than fourteen is refused. D:202403 thus means the first of March 2024 at midnight.

For the offset I strip the apostrophes, reduce the Z spellings to a single Z, complete an hour-only offset with zero minutes and insert the colon. After that the framework's parser does the arithmetic and the checking. Computing the offset by hand would need my own handling of letters in the offset and of dates at the edge of the DateTime range; letting TryParseExact return false keeps all malformed input on the path to the fallback instead of throwing.

In the getter, I keep assigning fieldContext before the time is worked out, so any access to Fields in between still gets that instance. The present code then goes through the Fields property again from within its own getter to set n3AA2, which needs a comment to explain why it does not recurse. Setting it on the fieldContext field directly reaches the same object and needs no explanation. Moving the lookup into its own method leaves the getter with only construction and stamping.

Nothing changes for callers. The publishers create a SectionFormatter from a source, contexts and bounds, and none of them passes a time, so the constructors stay as they are. The setting remains a string. Whether other code reads the same setting for the document's metadata still has to be checked; if it does, it probably applies its own parsing, and a text accepted here may still be treated differently there.

A test should pin the results under several current cultures, at least American, British and Thai. It should cover a dashed date, a compact date, an ISO time with Z, the PDF form with a positive offset, with Z and with no zone, and a shortened PDF date. It should also confirm that 05/03/2024 still follows the current culture, and that empty text, D:123 and plain words all give a time between the start and the end of the call.

@@ -1,7 +1,9 @@
 /*
  * A partial content formatter that keeps per-instance state for laying out sections: readers,
  * caches keyed by string or integer id, counters and pending content. Its Fields property builds a
- * FieldContext on first use and stamps it with the document creation time. IsStaticContent sorts
+ * FieldContext on first use and stamps it with the document creation time. That time is read from
+ * the output settings as a PDF date, a year-first ISO date or a date of the current culture, in
+ * that order, and is the current time when none of these fits. IsStaticContent sorts
  * elements by the numeric id of their local name. BuildTree runs the base tree build and, for one
  * node id, also builds the element that Columns returns for that node into the same parent and
  * child list.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Dalronia.Charting;
 using Dalronia.Collections;
@@ -103,6 +106,29 @@
         /// </summary>
         readonly ColorValue defaultColor = new ColorValue(SRgbColorSpace.Instance, new double[3]);
 
+        /// <summary>
+        /// Year-first forms of the creation time, which mean the same under every culture. A text
+        /// without a zone is taken as written; one with a zone is converted to local time.
+        /// </summary>
+        private static readonly string[] creationTimeForms =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyyMMdd",
+            "yyyyMMdd'T'HHmmK",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
+        private const string pdfDatePrefix = "D:";
+
+        /// <summary>
+        /// The digits of a complete PDF date. A shorter date uses the start of this pattern.
+        /// </summary>
+        private const string pdfDateDigits = "yyyyMMddHHmmss";
+
         #endregion
 
         #region costructors
@@ -142,27 +168,12 @@
                 // access.
                 if (fieldContext == null)
                 {
-                    // The field must be assigned before the creation time is set further down, so
-                    // that the Fields access there finds a non-null context and returns it instead
-                    // of entering this block again.
+                    // The field is assigned before the creation time is worked out, so that any
+                    // access to Fields in between returns this same instance.
                     fieldContext = new FieldContext(Context3, RuleConfig, this);
 
-                    System.DateTime creationTime;
                     //Установка текущего времени формирования документа.
-                    string creationTimeText = ((Dalronia.Publisher.Configuration.GeneralOutputOptions)(object)Renderer.Factory.Settings[Dalronia.Configuration.PageSetting.Resolution]).CreationTime;
-
-                    // A null, empty or unparsable text falls back to the local current time.
-                    // TryParse reads the text with the current culture, so a string that parses on
-                    // one machine can fail on another.
-                    if (string.IsNullOrEmpty(creationTimeText)
-                        || !System.DateTime.TryParse(creationTimeText, out creationTime))
-                    {
-                        creationTime = System.DateTime.Now;
-                    }
-
-                    // This reads the Fields property from inside its own getter. Because
-                    // fieldContext was set above, the nested call returns that same instance.
-                    Fields.n3AA2 = creationTime;
+                    fieldContext.n3AA2 = ResolveCreationTime();
                 }
 
                 return fieldContext;
@@ -211,6 +222,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the creation time given in the output settings, or the local current time when
+        /// the text there is null, empty or cannot be read.
+        /// </summary>
+        private System.DateTime ResolveCreationTime()
+        {
+            string creationTimeText = ((Dalronia.Publisher.Configuration.GeneralOutputOptions)(object)Renderer.Factory.Settings[Dalronia.Configuration.PageSetting.Resolution]).CreationTime;
+
+            System.DateTime creationTime;
+            if (TryReadCreationTime(creationTimeText, out creationTime))
+                return creationTime;
+
+            return System.DateTime.Now;
+        }
+
         protected override bool IsStaticContent(ContentElement element)
         {
             // Only ids 2296 and 2465 return true. Id 512 and every id without a case return false.
@@ -225,6 +251,88 @@
             return false;
         }
 
+
+        #region creation time forms
+        private static bool TryReadCreationTime(string text, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The forms that do not depend on the culture go first, so that they give the same
+            // result on every machine.
+            string trimmed = text.Trim();
+            if (TryReadPdfDate(trimmed, out value)
+                || System.DateTime.TryParseExact(trimmed, creationTimeForms,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            // Any other text, such as a day-first or month-first date, is read with the current
+            // culture.
+            return System.DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a PDF date such as D:20240305103000+01'00'. Everything after the year may be left
+        /// out from the right.
+        /// </summary>
+        private static bool TryReadPdfDate(string text, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (!text.StartsWith(pdfDatePrefix, StringComparison.Ordinal))
+                return false;
+
+            int start = pdfDatePrefix.Length;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            // The year has four digits and every later part has two, so the pattern can be cut to
+            // the number of digits found.
+            int count = end - start;
+            if (count < 4 || count > pdfDateDigits.Length || count % 2 != 0)
+                return false;
+
+            string zone;
+            if (!TryReadPdfZone(text.Substring(end), out zone))
+                return false;
+
+            return System.DateTime.TryParseExact(text.Substring(start, count) + zone,
+                pdfDateDigits.Substring(0, count) + "K",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Turns the zone of a PDF date into the spelling that the K format specifier reads: empty,
+        /// Z or a signed offset with a colon. Wrong digits are left for the date parser to refuse.
+        /// </summary>
+        private static bool TryReadPdfZone(string tail, out string zone)
+        {
+            zone = tail.Replace("'", "");
+            if (zone.Length == 0)
+                return true;
+
+            if (zone == "Z" || zone == "Z00" || zone == "Z0000")
+            {
+                zone = "Z";
+                return true;
+            }
+
+            if (zone[0] != '+' && zone[0] != '-')
+                return false;
+
+            // The minutes of the offset are optional.
+            if (zone.Length == 3)
+                zone += "00";
+            if (zone.Length != 5)
+                return false;
+
+            zone = zone.Substring(0, 3) + ":" + zone.Substring(3);
+            return true;
+        }
+        #endregion
 
         public override void BuildTree(IXmlNode node, ContentElement parent, List<ContentElement> children, bool deep)
         {
